The avatar editor has no way to take back a single change. If someone steps to the wrong hair style, applies a shirt or skin color they don't like, or presses the random button, the only remedy is Reset, which throws away every change since the last load, create or save. Reset also leaves the arrow buttons out of step: the next press moves on from the part shown before the reset, not the one restored.

The editor should offer a step-by-step undo in the free slot of the bottom button row. After an undo or a reset, the arrows should continue from the part the avatar actually shows.

Today the Edit state offers three bottom buttons: random at x 0.02, Reset at 0.265 and Save at 0.51, each 0.225 wide and 0.14 high at y 0.83. The slot at 0.755 is empty, and it lines up exactly with the other three. All changes to the avatar run through a handful of paths. SetHair, SetHairMat and SetShoeMat step an index by the offset the arrow buttons pass. ApplyTrikot and ApplyColor commit the picker results. The random button rolls all four indices. Reset replaces playerData with a fresh clone of oldPlayerData. None of these paths remembers what playerData looked like before, so the only way back is the whole snapshot in oldPlayerData.

The second weakness sits in the Reset handler. It swaps playerData and calls ApplyPlayerData, but it leaves currentHair, currentHairMat and currentShoeMat alone. Those indices are re-read from playerData by name only when SetState enters Edit. Say hairStyleNames has three entries, the avatar loads with index 0, and the user presses the right hair arrow twice, so currentHair is 2. After Reset the avatar wears hair 0 again, but currentHair is still 2. The next right press computes 3, which is at least the length, so it wraps to 0. ReloadHair then loads the hair that is already shown, and the press seems to do nothing. Under the new code Reset re-reads the indices, so the same press goes from 0 to 1 and visibly changes the hair.

I want a bounded history of playerData snapshots, newest last. Every committing change pushes a clone taken just before the change. A new button pops the newest snapshot, makes it the current playerData, applies it to the avatar and re-syncs the indices. PlayerData already has Clone and Equals, which the escape and reset logic use, and ApplyPlayerData already rebuilds the whole avatar from a PlayerData. So restoring a snapshot needs nothing new from other classes. I use a List rather than a Stack because I want to drop the oldest entry once a limit is passed, and a Stack cannot remove from the bottom. That brings in System.Collections.Generic beside the existing System.Collections import. The limit is 30 steps. Snapshots are small, but there is no reason to let the list grow forever while someone clicks arrows.

The index re-read that SetState performs for Edit moves into one helper. SetState, Reset and undo then all call the same code. Its comment moves with it, reworded so that it no longer speaks only of the loaded avatar. Entering Edit behaves exactly as before, because the helper runs the same four StringIndexInArray calls. If a name is not found, the result is whatever StringIndexInArray returned before. I leave that alone.

The main choice is where to record. I could record inside every arrow handler in DrawAppearanceList, but that means six call sites, and the random button would still be left out. Recording in SetHair, SetHairMat and SetShoeMat when the offset is not zero catches both arrow directions in one place each. It also naturally ignores the random button's SetHair(0), SetHairMat(0) and SetShoeMat(0) calls, which only apply an index already chosen. The random button then records once before it rolls, so one undo takes back the whole roll and not one part at a time. I also skip recording when the list has a single entry. The wrap logic then always lands on index 0, and the step changes nothing.

The pickers need more care. The color picker previews live through onChangeColor, and the escape handler for PickColor writes oldColor back into playerData.skinColor. That strongly suggests the preview path probably writes the skin color into playerData as well. By the time ApplyColor runs, a plain clone of playerData might already carry a previewed color and not the one from before picking. So ApplyColor clones playerData, sets the clone's skinColor to oldColor, which was captured when PickColor was entered, and records that clone. It records only when the applied color differs from oldColor, so confirming the same color leaves no empty step.

For the shirt, the comment in EscapeKey says ApplyTrikot is the only place that sets playerData.trikotName. Previewing through SetTrikot therefore probably leaves the name alone. A plain clone before the assignment is correct. I record it only when the new name differs from the current one. Color and shirt entries are added only on apply. A cancelled picker, which goes through EscapeKey, records nothing, and that matches what the user did.

Reset becomes an undoable step of its own. Before replacing playerData it records the current state, unless playerData already equals oldPlayerData, in which case Reset changes nothing. So an accidental Reset after many edits can be taken back in one press, which addresses the worst case in the current design. After the reset it re-syncs the indices, which fixes the stale-index jump described above.

Undo is only drawn in the Edit state. The pickers, Save and the loaders therefore never see a half-restored playerData. The button is disabled through GUI.enabled while the history is empty and re-enabled right after, so the other controls drawn later are not greyed out. For the content I reuse guiTex[0], the left-arrow texture the appearance list already uses. The random button already shows an image from guiTex as its content, so an image button here fits. A new localized caption would need a Translation entry. The scene wiring fills exactly eight textures, so adding a ninth would break existing setups, while index 0 is always there. DrawGUI sets the GUITools skin, not the setup skin, so the arrow shows as an icon on a normal button rather than as that button's background.

The history is cleared when a different avatar becomes current: in CreateNewAvatar and when LeaveAvatarLoader loads a real selection. Undoing into another avatar's state would be nonsense. A "No Avatar" selection leaves playerData as it was, and the history stays with it, which is consistent. Saving does not clear the history. After a save, oldPlayerData moves forward, and undoing then makes playerData differ from it, so the escape prompt correctly asks to save again. Undoing back to exactly the saved state makes Equals succeed, and no prompt appears.

Other edge cases. An undo entry becomes the live playerData object itself, not a copy. That is safe because it is removed from the list in the same step and nothing else holds a reference to it. Undo after a Random roll restores the trikot as well, because ApplyPlayerData applies the whole PlayerData. The random path's SetTrikot goes through avatarScript with playerData, so whether it changes trikotName or not, the snapshot taken before the roll is the state to return to. Dropping the oldest entry at 31 snapshots means the 31st change from the start of the history can no longer reach the very first state. Reset still reaches oldPlayerData, so nothing becomes unreachable.

Nothing public changes shape. ApplyColor and ApplyTrikot keep their signatures and their existing effects, followed by SetState(Edit). The scene still assigns the same four prefabs and the same eight textures. MainMenu still drives EscapeKey as a coroutine, and EscapeKey is untouched. The only visible differences are the new fourth button, the step that Reset now records, and the corrected arrow position after Reset.

A test should pin down several things. Two right hair presses followed by one undo leave currentHair and playerData.hairName at the first step. A Random roll is undone in a single press. Applying a new skin color and then undoing restores oldColor even after several previews. Cancelling a picker adds no entry. Reset followed by a right arrow moves to index 1 in the three-entry example. Undo followed by Reset followed by undo brings back the edited state. Loading or creating an avatar leaves the undo button disabled.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AvatarCreator : MonoBehaviour
@@ -43,6 +44,9 @@
 	// data for current avatar configuration	
 	private PlayerData playerData;
 	private PlayerData oldPlayerData; // stores the state of playerData after the last save
+	// Snapshots of playerData taken before each committed edit, newest last, used by Undo.
+	private List<PlayerData> undoHistory = new List<PlayerData>();
+	private const int maxUndoSteps = 30;
 	private float rotate;
 	private CreatorState state;
 	
@@ -176,12 +180,7 @@
 			break;
 		case CreatorState.Edit: 
 			appearanceList.isActive = true;
-			// Indices are re-read from playerData by name, so the step buttons start from the
-			// loaded avatar's current parts.
-			currentHair = Utils.StringIndexInArray(hairStyleNames, playerData.hairName);
-			currentHairMat = Utils.StringIndexInArray(hairMaterialNames, playerData.hairMatName);
-			currentTrikot =  Utils.StringIndexInArray(trikotNames, playerData.trikotName);
-			currentShoeMat =  Utils.StringIndexInArray(shoeMatNames, playerData.shoeMatName);
+			SyncPartIndices();
 			avatarScript.EnableRenderer();
 			AdMobPlugin.HideBannerView();
 			break;
@@ -218,6 +217,8 @@
 		// compare against it.
 		if (!AvatarLoader.GetSelection().Equals("No Avatar"))
 		{
+			// A different avatar is now current, so earlier undo steps no longer apply.
+			undoHistory.Clear();
 			playerData = PlayerData.LoadXML(AvatarLoader.GetSelection());
 			avatarScript.ApplyPlayerData(playerData);
 			oldPlayerData = playerData.Clone();
@@ -232,6 +233,7 @@
 	
 	public virtual void CreateNewAvatar()
 	{
+		undoHistory.Clear();
 		playerData = PlayerData.CreateDefault();
 		avatarScript.ApplyPlayerData(playerData);
 		oldPlayerData = playerData.Clone();
@@ -296,8 +298,43 @@
 		appearanceList.Update();
 	}
 	
+	void RecordUndo()
+	{
+		RecordUndo(playerData.Clone());
+	}
+	
+	void RecordUndo(PlayerData snapshot)
+	{
+		undoHistory.Add(snapshot);
+		// The oldest step is dropped once the limit is passed so the history stays bounded.
+		if (undoHistory.Count > maxUndoSteps)
+			undoHistory.RemoveAt(0);
+	}
+	
+	void UndoLastChange()
+	{
+		if (undoHistory.Count == 0) return;
+		int last = undoHistory.Count - 1;
+		playerData = undoHistory[last];
+		undoHistory.RemoveAt(last);
+		avatarScript.ApplyPlayerData(playerData);
+		SyncPartIndices();
+	}
+	
+	void SyncPartIndices()
+	{
+		// Indices are re-read from playerData by name, so the step buttons continue from the
+		// parts the avatar currently shows.
+		currentHair = Utils.StringIndexInArray(hairStyleNames, playerData.hairName);
+		currentHairMat = Utils.StringIndexInArray(hairMaterialNames, playerData.hairMatName);
+		currentTrikot =  Utils.StringIndexInArray(trikotNames, playerData.trikotName);
+		currentShoeMat =  Utils.StringIndexInArray(shoeMatNames, playerData.shoeMatName);
+	}
+	
 	void SetHair(int offset)
 	{
+		// Offset 0 only applies an index chosen elsewhere, and a single entry cannot change.
+		if (offset != 0 && hairStyleNames.Length > 1) RecordUndo();
 		currentHair += offset;
 		// Wrapping only handles steps of -1, 0 and +1; the list must hold at least one name or the
 		// index below is out of range.
@@ -308,6 +345,7 @@
 	
 	void SetHairMat(int offset)
 	{
+		if (offset != 0 && hairMaterialNames.Length > 1) RecordUndo();
 		currentHairMat += offset;
 		if(currentHairMat == -1) currentHairMat = hairMaterialNames.Length-1;
 		if(currentHairMat >= hairMaterialNames.Length) currentHairMat = 0;
@@ -327,6 +365,7 @@
 	
 	void SetShoeMat(int offset)
 	{
+		if (offset != 0 && shoeMatNames.Length > 1) RecordUndo();
 		currentShoeMat += offset;
 		if(currentShoeMat == -1) currentShoeMat = shoeMatNames.Length-1;
 		if(currentShoeMat >= shoeMatNames.Length) currentShoeMat = 0;
@@ -336,6 +375,14 @@
 	// callback functions of the color and texture picker
 	public virtual void ApplyColor(Color c)
 	{
+		// The picker may already have previewed colors through playerData, so the undo step
+		// carries the color captured when PickColor was entered.
+		if (c != oldColor)
+		{
+			PlayerData before = playerData.Clone();
+			before.skinColor = oldColor;
+			RecordUndo(before);
+		}
 		playerData.skinColor = c;
 		SetSkinColor(playerData.skinColor);
 		SetState(CreatorState.Edit);
@@ -343,6 +390,8 @@
 	
 	public virtual void ApplyTrikot(int trikotIndex)
 	{
+		if (trikotNames[trikotIndex] != playerData.trikotName)
+			RecordUndo();
 		playerData.trikotName = trikotNames[trikotIndex];
 		SetTrikot ( trikotIndex );
 		SetState(CreatorState.Edit);
@@ -508,6 +557,8 @@
 			
 			if(GUI.Button ( GUITools.GetRect(0.02f, 0.83f, 0.225f, 0.14f), guiTex[6]))
 			{
+				// The whole roll is one undo step; the offset 0 calls below record nothing.
+				RecordUndo();
 				// Random.Range with int arguments excludes the upper bound, so every index is
 				// valid. The offset 0 calls below apply the chosen index without stepping it.
 				currentTrikot = Random.Range(0, trikotNames.Length);
@@ -522,10 +573,14 @@
 			
 			if(GUI.Button ( GUITools.GetRect (0.265f, 0.83f, 0.225f, 0.14f), Localization.GetText(Translation.RESET)))
 			{
+				// Reset is itself a step that Undo can take back, unless nothing has changed.
+				if (!playerData.Equals(oldPlayerData))
+					RecordUndo();
 				// Clone again so later edits do not change the snapshot and Reset can be used
 				// repeatedly.
 				playerData = oldPlayerData.Clone();
 				avatarScript.ApplyPlayerData(playerData);
+				SyncPartIndices();
 			}
 			
 			if(GUI.Button ( GUITools.GetRect(0.51f, 0.83f, 0.225f, 0.14f), Localization.GetText(Translation.SAVE)))
@@ -533,6 +588,13 @@
 				toMenu = false;
 				SetState(CreatorState.Save);
 			}
+			
+			// The undo button uses the left arrow image and is disabled while there is nothing
+			// to take back.
+			GUI.enabled = undoHistory.Count > 0;
+			if(GUI.Button ( GUITools.GetRect(0.755f, 0.83f, 0.225f, 0.14f), guiTex[0]))
+				UndoLastChange();
+			GUI.enabled = true;
 			
 			break;
 		case CreatorState.PickColor:
